The window that offers to connect to the electronic docflow with the pension fund leaves the user only two choices: close it and meet it again the next time the page asks for it, or turn it off for good. Someone who lacks the registration number today has to put up with the interruption or lose the reminder. Let the user also put the offer off until the program is next started, whichever window it came from. Nothing about this should be saved. Plain closing and turning the offer off must work as they do now.

The window has one box, "Больше не показывать", and two buttons. When it closes, a ticked box sets `ShowEDOKConnectionForm` to false and saves the settings, and a result of OK runs the action. If the box is clear and the user presses "Закрыть", nothing is remembered at all. `TryToShow` then has only two reasons to stay quiet: the window is already visible, or the setting is off. So the next call opens the dialog again, and since it is modal, the user has to deal with it before going on.

The need sits between those two answers. The text asks for a registration number and a fund office code, which a person may well not have at hand. Turning the offer off permanently is the wrong answer for someone who means to do it tomorrow, yet it is the only way to get through the rest of the day undisturbed. What is missing is an answer that lasts for this run of the program and no longer.

I considered a timed delay, such as an hour or a day. To be honest across restarts, it would need a stored moment, and that means a new saved setting. Kept only in memory, a label promising "today" would be false as soon as the program is restarted. "Until the program is restarted" is a promise that memory alone can keep, so I take that wording and leave the saved settings alone.

Where to keep the fact matters. `GetOrCreateFor` keeps one window for each action, so a flag inside the window would silence the offer for one action while another action's window still opened. The user sees one offer, not several. The singleton already owns all the windows, so it should own the shared state and hand the same object to each window it creates. A window that has been disposed and created again then gets the same answer too.

A static field would also be shared, but it would outlive any particular singleton and leak from one test to the next. A small class, `EDOKConnectionPostponement`, with a readable `IsActive` and an `Activate` method is enough. There is no way to switch it back within the run, because the label says exactly when the offer returns and nothing here needs to return it sooner.

The application takes both the detector and the singleton as constructor parameters, so I leave both constructors as they are; the singleton creates the postponement itself. On the window I add the postponement as an optional last parameter. Any code that creates a window with just an action and a settings provider still compiles, and such a window simply gets a state of its own.

I do not teach the detector about postponement. Its comment describes when the offer is due, and the window already has the last word through its own check of the setting in `TryToShow`. Putting the new check beside that one means every path to the dialog respects it, whoever asks. The detector's comment does say the offer is shown under its conditions, which stops being the whole truth, so I add a sentence saying that the window holds a postponed offer back.

The two boxes can contradict each other. Turning the offer off for good already covers this run, so ticking "Больше не показывать" clears and disables the new box, and unticking it enables the new box again. This has a useful effect: if the setting is switched on again during the same run, a leftover postponement from that same closing does not keep the offer hidden. The reverse needs no rule, since the permanent box stays available while the temporary one is ticked.

The postponement should be recorded on closing whichever button is pressed, just as the permanent box is handled now. It must also come before the action runs. The action probably opens the organizations, and coming back from there may well ask for the offer again; recorded later, the choice could miss that request. Closing through the title bar goes through the same handler and needs no special case.

On layout, the controls are docked in the reverse of the order they are added, with the filling label last. Adding the new box between the label and the existing box puts it directly above "Больше не показывать" and keeps the button row where it is. A default check box is 24 pixels high, so I raise the window height from 170 to 194, and the explanation keeps roughly the room it has. At a width of 460 the new label should fit on one line; that is worth a glance on a scaled display.

Take `ShowEDOKConnectionForm` equal to true and a window closed with "Закрыть". With both boxes clear, a second `TryToShow` opens the dialog today and still does afterwards. With the new box ticked, `IsActive` becomes true, the setting stays true and nothing is saved, and the second call returns at once. A call on the window of a different action, got from the same singleton, also returns at once, whereas today it opens. With the permanent box ticked, the setting becomes false and is saved as now, while `IsActive` stays false.

A test should pin down those cases: the plain close that brings the offer back, the postponement shared by windows of two actions, and the absence of any `Save` call when only postponing. It should also check that ticking the permanent box clears the temporary one, and that a fresh singleton starts with the offer not postponed, which stands for a restart. Because `ShowDialog` blocks, the test probably has to close the window from its `Shown` event.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The offer to connect to the electronic docflow with the pension fund is shown on the page of its reports while
     /// the user has not turned it off and no active account has an organization registered with the fund.
+    /// An offer put off until the next start of the program is still due here: its window holds it back.
     /// </summary>
     public class EDOKConnectionFormDisplayDetector : IEDOKConnectionFormDisplayDetector
     {
@@ -34,7 +35,24 @@
         private readonly IAccountUtility accountUtility;
     }
 
-    /// <summary>One offer window an action; the action is what its button does.</summary>
+    /// <summary>
+    /// Whether the user has put the offer off until the program is started again. It is kept in memory only, so that
+    /// the next start brings the offer back.
+    /// </summary>
+    public class EDOKConnectionPostponement
+    {
+        public bool IsActive { get; private set; }
+
+        public void Activate()
+        {
+            IsActive = true;
+        }
+    }
+
+    /// <summary>
+    /// One offer window an action; the action is what its button does. The windows share the postponement: the offer
+    /// put off in one of them is put off in all.
+    /// </summary>
     public class EDOKConnectionFormSingleton : IEDOKConnectionFormSingleton
     {
         public EDOKConnectionFormSingleton([NotNull] IReportsSenderSettingsProvider settingsProvider)
@@ -46,35 +64,48 @@
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
             if (!forms.TryGetValue(action, out var form) || form.IsDisposed)
-                forms[action] = form = new EDOKConnectionForm(action, settingsProvider);
+                forms[action] = form = new EDOKConnectionForm(action, settingsProvider, postponement);
             return form;
         }
 
         private readonly IReportsSenderSettingsProvider settingsProvider;
+        private readonly EDOKConnectionPostponement postponement = new EDOKConnectionPostponement();
         private readonly Dictionary<MainFormAction, EDOKConnectionForm> forms = new Dictionary<MainFormAction, EDOKConnectionForm>();
     }
 
     /// <summary>
     /// Tells how to connect to the electronic docflow with the pension fund (enter the organization's registration with
-    /// the fund); its button runs the action that opens the organizations, its box turns the offer off.
+    /// the fund); its button runs the action that opens the organizations, its boxes put the offer off until the next
+    /// start of the program or turn it off for good.
     /// </summary>
     public class EDOKConnectionForm : FixedDialogForm, IEDOKConnectionForm
     {
-        public EDOKConnectionForm([NotNull] MainFormAction action, [NotNull] IReportsSenderSettingsProvider settingsProvider)
-            : base("Документооборот с ПФР", new Size(460, 170))
+        /// <param name="postponement">Shared by the windows of one offer; without it the window has its own.</param>
+        public EDOKConnectionForm([NotNull] MainFormAction action, [NotNull] IReportsSenderSettingsProvider settingsProvider, EDOKConnectionPostponement postponement = null)
+            : base("Документооборот с ПФР", new Size(460, 194))
         {
             this.settingsProvider = settingsProvider ?? throw new ArgumentNullException(nameof(settingsProvider));
+            this.postponement = postponement ?? new EDOKConnectionPostponement();
             var textLabel = new Label
                 {
                     Dock = DockStyle.Fill,
                     Padding = new Padding(10),
                     Text = "Чтобы отправлять сведения в ПФР, укажите для организации регистрационный номер в ПФР и код управления ПФР в настройках организации."
                 };
+            postponeCheckBox = new CheckBox {Dock = DockStyle.Bottom, Text = "Не показывать до перезапуска программы", Padding = new Padding(10, 0, 0, 0)};
             hideCheckBox = new CheckBox {Dock = DockStyle.Bottom, Text = "Больше не показывать", Padding = new Padding(10, 0, 0, 0)};
+            // The offer turned off for good needs no putting off
+            hideCheckBox.CheckedChanged += (sender, args) =>
+                {
+                    postponeCheckBox.Enabled = !hideCheckBox.Checked;
+                    if (hideCheckBox.Checked)
+                        postponeCheckBox.Checked = false;
+                };
             var closeButton = new Button {Text = "Закрыть", DialogResult = DialogResult.Cancel};
             var connectButton = new Button {Text = "Указать данные ПФР", AutoSize = true, DialogResult = DialogResult.OK};
             var buttons = CreateButtonsRow(closeButton, connectButton);
             Controls.Add(textLabel);
+            Controls.Add(postponeCheckBox);
             Controls.Add(hideCheckBox);
             Controls.Add(buttons);
             AcceptButton = connectButton;
@@ -86,20 +117,25 @@
                         settingsProvider.Settings.ShowEDOKConnectionForm = false;
                         settingsProvider.Save();
                     }
+                    // Before the action: it may lead back to the page that shows the offer
+                    if (postponeCheckBox.Checked)
+                        this.postponement.Activate();
                     if (DialogResult == DialogResult.OK)
                         action.Execute();
                 };
         }
 
-        /// <summary>Shows the offer over the owner, unless it is shown or turned off.</summary>
+        /// <summary>Shows the offer over the owner, unless it is shown, put off or turned off.</summary>
         public void TryToShow(Control owner)
         {
-            if (Visible || !settingsProvider.Settings.ShowEDOKConnectionForm)
+            if (Visible || postponement.IsActive || !settingsProvider.Settings.ShowEDOKConnectionForm)
                 return;
             ShowDialog(owner);
         }
 
         private readonly IReportsSenderSettingsProvider settingsProvider;
+        private readonly EDOKConnectionPostponement postponement;
+        private readonly CheckBox postponeCheckBox;
         private readonly CheckBox hideCheckBox;
     }
 }
